Leaving the Schedule III tagging dialog with Back does not cancel anything. A balance sheet or profit and loss tagging changed in the dialog stays in place, and Back closes with the same signal as OK, so the caller reads an abandoned choice as if it had been accepted.

Back should hand back the taggings the dialog started with, whether they came from the record or from the caller. OK and Save keep the chosen ones. The caller should also be able to find out whether the dialog was confirmed, and whether either tagging differs from its starting value.

The dialog has two ways out and they mean opposite things to a user, yet the present code treats them almost alike. backCommandExecute raises CloseRequested with EventArgs.Empty, and okCommandExecute does the same once ValidateAll lets it through. The comment on the back handler admits that listeners cannot tell the two apart from the event.

That would be harmless if the taggings were only committed on OK, but they are live properties. The setters of BalanceSheetTagging and ProfitLossTagging store the value at once, and according to the file's own header the caller reads the chosen strings through the getter methods after the close. So whatever was picked last is what the caller gets, whichever way the user left.

Take strings purely as an illustration: the record's I20 converts to "Trade receivables" and the user picks "Inventories", then thinks better of it and presses Back. Under the present lines BalanceSheetTagging still holds "Inventories" when CloseRequested fires, so the caller reads "Inventories". Under the new lines the back handler first sets the property to the starting value, so the caller reads "Trade receivables", with IsConfirmed false and HasChanges false.

The same choice followed by OK gives "Inventories" both before and after. What is new there is that IsConfirmed is true and HasChanges is true by the time the event goes out. A caller that ignores both properties sees no difference on this path, which matters because existing listeners have to keep working as they are.

The cause is that nothing remembers what the dialog began with. I therefore keep two starting strings beside the two current ones. They are recorded wherever a tagging arrives from outside the dialog, which means in loadData, from the converted I20 and I21, and in SetInitialValues, from the caller's arguments. An ordinary assignment to either property counts as an edit and leaves the starting string alone.

I considered giving CloseRequested a different argument on Back. It would tell the paths apart, but every listener would then have to inspect it, and one that does not would go on taking abandoned values. Restoring the taggings inside the view model fixes the result for a caller that changes nothing. Not raising the event on Back is no option either, since the event is how the dialog asks to be closed.

Another route is to have the getter methods answer from a separate confirmed copy. That would alter what they return while the dialog is still open, and it would leave the public properties disagreeing with them. Putting the properties themselves back keeps one source of truth, and anything bound to them follows through the normal change notification.

The starting values have to be kept per tagging. SetInitialValues skips a null or empty argument and leaves that side as it is. If the caller passes a balance sheet string and an empty profit and loss string, only the first may become a new start. Recording both sides on every call could turn a profit and loss edit made in the dialog into its own starting value, and Back would then preserve precisely what it should drop.

Order matters inside the two small methods that record a start. The starting string is stored before the property is set, so HasChanges never turns true briefly while a record is loading. The comparison is then run once more, explicitly, because the setter only triggers it when the string really changes. If the user has already picked "Inventories" and SetInitialValues then supplies "Inventories", the property does not move, but HasChanges must still fall back to false.

HasChanges treats null and an empty string as the same tagging. The file already does so in spirit, since SetInitialValues ignores both alike, and a cleared field should not count as a change from an empty start merely because it arrives as null. The comparison is otherwise ordinal, as these are fixed option texts and a difference in case would be a different string. Back still restores the exact starting value, whichever of the two it was.

I leave the starting values alone on OK. If confirming moved them, HasChanges would be false in the very handler where it is useful, because a caller could no longer ask whether there is anything to write. It also means that, should a listener keep the dialog open after OK, a later Back still returns to the original taggings and sets IsConfirmed to false again. IsConfirmed and HasChanges can only be set from within the class, so no caller can fake a confirmation.

On the calling side, the view executes SaveCommand with a null parameter after checking CanExecute, and it calls loadData and then copies non-empty taggings into its text boxes. None of that needs to change: the commands keep their handlers and parameters, and loadData assigns the same converted strings in the same order. One thing still has to be checked, namely that the view does not write its text boxes back into the properties after Back has run, because that would undo the restore.

A window closed by some other means, without going through backCommandExecute, does not restore anything. IsConfirmed still covers that case, since it stays false until OK or Save has passed validation. A caller that wants to be strict can test it rather than rely on the strings alone.

Tests should pin the state seen inside a CloseRequested handler, not after it, because that is when the caller reads. The cases I would want are an edit then Back, an edit then OK, Back with no edit, and OK followed by Back. I would add SetInitialValues with only one non-empty argument after an edit to the other side, and a start that equals the current edit, which must bring HasChanges down to false. Returning by hand to the starting string should also clear HasChanges.

@@ -3,10 +3,12 @@
  * one for the balance sheet and one for profit and loss. The constructor stores the code, creates
  * the listing service, builds the single top bar entry, fills both option lists from OtherServices
  * and sets both taggings to empty strings. loadData then reads the record and turns its I20 and
- * I21 integers into strings, and SetInitialValues can overwrite them with non-empty strings. Back,
- * OK and Save all raise CloseRequested, OK and Save only after ValidateAll, and the caller then
- * reads the chosen strings through the getter methods. AccountListItem is a separate bindable row
- * holding a selection flag, a name and a code.
+ * I21 integers into strings, and SetInitialValues can overwrite them with non-empty strings. Both
+ * also record what they set as the starting taggings. Back, OK and Save all raise CloseRequested:
+ * OK and Save only after ValidateAll and with the chosen taggings kept, Back after putting the
+ * starting taggings back. The caller then reads the strings through the getter methods; IsConfirmed
+ * says which way the dialog was left and HasChanges whether a tagging differs from its start.
+ * AccountListItem is a separate bindable row holding a selection flag, a name and a code.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +34,55 @@
         private string _balanceSheetTagging;
         private string _profitLossTagging;
 
+        // Taggings the dialog started with. Back returns to these, so that the getters do not
+        // hand an abandoned choice to the caller.
+        private string _startingBalanceSheetTagging = "";
+        private string _startingProfitLossTagging = "";
+
+        private bool _hasChanges;
+        private bool _isConfirmed;
+
 
         public ObservableCollection<TopBarMenuMasterViewModel> TopMenu { get; set; }
 
         public string BalanceSheetTagging
         {
             get => _balanceSheetTagging;
-            set => setProperty(ref _balanceSheetTagging, value);
+            set
+            {
+                if (setProperty(ref _balanceSheetTagging, value))
+                    updateHasChanges();
+            }
         }
         public string ProfitLossTagging
         {
             get => _profitLossTagging;
-            set => setProperty(ref _profitLossTagging, value);
+            set
+            {
+                if (setProperty(ref _profitLossTagging, value))
+                    updateHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one tagging differs from the value the dialog started with. It
+        /// keeps its value through OK and Save, so the caller can read it when CloseRequested
+        /// is raised; after Back it is false.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set => setProperty(ref _hasChanges, value);
+        }
+
+        /// <summary>
+        /// True once OK or Save has passed validation, false before that and after Back. It is
+        /// set before CloseRequested is raised.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get => _isConfirmed;
+            private set => setProperty(ref _isConfirmed, value);
         }
 
         public ObservableCollection<string> BalanceSheetOptions { get; set; }
@@ -106,6 +145,52 @@
         }
         #endregion
 
+        #region Starting values and change tracking
+        /// <summary>
+        /// Shows a balance sheet tagging that comes from outside the dialog and records it as the
+        /// value Back returns to.
+        /// </summary>
+        private void startBalanceSheetTagging(string tagging)
+        {
+            // The starting value is stored first, so HasChanges does not turn true on the way.
+            _startingBalanceSheetTagging = tagging;
+            BalanceSheetTagging = tagging;
+
+            // The setter does not compare again when the tagging already held this string.
+            updateHasChanges();
+        }
+
+        /// <summary>
+        /// Does the same for the profit and loss tagging. The two are kept apart because
+        /// SetInitialValues may supply only one of them.
+        /// </summary>
+        private void startProfitLossTagging(string tagging)
+        {
+            _startingProfitLossTagging = tagging;
+            ProfitLossTagging = tagging;
+            updateHasChanges();
+        }
+
+        // Drops whatever was chosen in the dialog
+        private void restoreStartingTaggings()
+        {
+            BalanceSheetTagging = _startingBalanceSheetTagging;
+            ProfitLossTagging = _startingProfitLossTagging;
+        }
+
+        private void updateHasChanges()
+        {
+            HasChanges = !isSameTagging(BalanceSheetTagging, _startingBalanceSheetTagging)
+                         || !isSameTagging(ProfitLossTagging, _startingProfitLossTagging);
+        }
+
+        // Null and an empty string both mean that nothing is tagged
+        private static bool isSameTagging(string first, string second)
+        {
+            return string.Equals(first ?? "", second ?? "", StringComparison.Ordinal);
+        }
+        #endregion
+
         #region Load data functions and fill mast listing
         /// <summary>
         /// Call this after construction; if SetInitialValues runs afterwards, its non-empty
@@ -134,10 +219,11 @@
                     // The converters require an out location; the first value is overwritten by
                     // the second call and neither is read here.
                     int sheetLocation;
-                    BalanceSheetTagging = OtherServices.convertBSScheduleIIIAcIntToStr(value, out sheetLocation);
+                    // What the record holds is a starting value, not a change made by the user.
+                    startBalanceSheetTagging(OtherServices.convertBSScheduleIIIAcIntToStr(value, out sheetLocation));
 
                     int valueProfitLoss = masterData.I21 ?? 0;
-                    ProfitLossTagging = OtherServices.convertPLScheduleIIIAcIntToStr(valueProfitLoss, out sheetLocation);
+                    startProfitLossTagging(OtherServices.convertPLScheduleIIIAcIntToStr(valueProfitLoss, out sheetLocation));
                 }
             }
             catch (Exception)
@@ -149,16 +235,16 @@
         // Method to set initial values for balance sheet and profit loss taggings
         public void SetInitialValues(string balanceSheet, string profitLoss)
         {
-            // A null or empty argument keeps the current tagging, so this method cannot clear a
-            // value.
+            // A null or empty argument keeps the current tagging and its starting value, so this
+            // method cannot clear a value. Any other argument becomes the value Back returns to.
             if (!string.IsNullOrEmpty(balanceSheet))
             {
-                BalanceSheetTagging = balanceSheet;
+                startBalanceSheetTagging(balanceSheet);
             }
 
             if (!string.IsNullOrEmpty(profitLoss))
             {
-                ProfitLossTagging = profitLoss;
+                startProfitLossTagging(profitLoss);
             }
         }
         #endregion
@@ -194,11 +280,16 @@
         }
 
         /// <summary>
-        /// Closes without running ValidateAll, and sends the same EventArgs.Empty as OK, so
-        /// listeners cannot tell the two paths apart from the event alone.
+        /// Closes without running ValidateAll and gives up the choices made in the dialog. The
+        /// event carries the same EventArgs.Empty as OK; IsConfirmed tells the two paths apart.
         /// </summary>
         private void backCommandExecute(object obj)
         {
+            // Both steps come before the event, because listeners read the taggings while
+            // handling it.
+            restoreStartingTaggings();
+            IsConfirmed = false;
+
             CloseRequested?.Invoke(this, EventArgs.Empty);
         }
 
@@ -206,6 +297,10 @@
         {
             if (!ValidateAll())
                 return;
+
+            // The starting taggings stay as they are, so HasChanges still tells the caller
+            // whether there is anything to write.
+            IsConfirmed = true;
 
             CloseRequested?.Invoke(this, EventArgs.Empty);
         }
